FigureController lets the area control drift away from its keys. When a figure takes over an occupied key, through Setup, ChangeFigureType or a new-figure request, the old figure stays on the area control although nothing stores it any more. A cell without a key is also mistaken for the default key: disabling it removes that key's figure, and selecting it deselects everything. Deselecting the last cell fails to reselect all figures when the default key has a cell. Replaced figures should leave the area control, without raising OnRemoveFigure, and keyless cells should disturb no other figure.

The controller has two records of the same thing: _figures, which says which figure belongs to which key, and _areaControl.Figures, which decides what is drawn. They are only useful while they agree. Reading through the places that write to _figures, I find three that can overwrite an entry without telling the area control.

The first is Setup. Its summary promises that a later figure with the same parsed id replaces an earlier one, and in the dictionary it does, because the indexer assignment overwrites. The very next statement adds the later figure to the area control, and nothing takes the earlier one off. Take two figures a and b, both with id SECOND, and a cell for that key. Today _figures ends as {SECOND: b} while the area control has been given both a and b. The user sees two shapes, and only one of them is known to the controller. With the new lines a is removed before b is stored, so both sides hold only b.

The second is ChangeFigureType. A dictionary holds one value per key, so when newType already has a figure that figure cannot survive the move. None of the calls in the method mentions the area control, though, so the displaced figure stays drawn with no key pointing at it. The third is onNeedFigure when no cell is selected: the handler chooses FigureType itself, and the assignment to _figures[args.FigureType] silently replaces whatever was there. The branch for a selected cell does remove the old figure from both sides, which tells me what the intended behaviour is.

ChangeFigureType has a second consequence, on the cell side. The cell that used to sit under newType drops out of _cells, but addCell has subscribed to its events and the move does not undo that. So onDisabled can be called by a cell that has no key. It looks the sender up with SingleOrDefault, and for a value type a lookup without a match gives default(T), which is indistinguishable from a real match on that key.

With T as int, cells c0, c1, c2 under 0, 1 and 2 and figures f0, f1, f2, the damage is easy to follow. ChangeFigureType(1, 2) leaves c1 and f1 under 2, with f2 orphaned on the area control. If c2 is then disabled, the lookup finds nothing, returns 0, and f0 is removed and OnRemoveFigure is raised with 0. A figure that had nothing to do with the move disappears. With the new lines f2 leaves the area control during the move, and disabling c2 finds no key, so f0 stays and no event is raised.

The same confusion sits in the deselection branch of onSelectionChanged. It asks whether _cells contains selectedType, and selectedType is default(T) when nothing is selected. If 0 is itself a key, ContainsKey(0) is true, so the branch concludes that something is still selected and never calls SelectAll. In the example, selecting c0 and then deselecting it leaves f1 and f2 unselected, against what the comment there promises. onNeedFigure already works around this trap with an extra IsSelected check, which shows that it is known but only handled in one spot.

I therefore want one lookup that says whether it matched, instead of a property whose answer has to be second-guessed. tryFindType takes a condition on a cell, collects the matching keys, and returns true only if there was at least one. It still passes the collected keys through SingleOrDefault, so two matching cells throw exactly as the present lookups do. It takes the place of selectedType, makes the workaround in onNeedFigure unnecessary, and serves onDisabled with a different condition.

For the figures I want one place that removes from both records. removeFigure drops the entry and takes the figure off the area control, and returns whether there was one. storeFigure calls it and then assigns, so overwriting a key through it cannot leave an orphan. Setup and onNeedFigure store through it. In onNeedFigure with a selected cell, the old figure is still removed before the handler runs, because a handler may look at the controller meanwhile; if it then keeps the same FigureType, the removal inside storeFigure normally finds nothing to do.

ChangeFigureType needs some care. Calling it with the same type twice must keep the figure, so the removal depends on the two keys being different, judged by the comparer of _figures. It also has to repaint: onDisabled calls Invalidate(true) after removing a figure, so removal alone probably does not redraw. I do the same, but only when a figure really was displaced, so an ordinary move to a free key causes no additional repaint.

I considered unsubscribing the displaced cell instead of recognising it. That would cover this one route, but the controller probably cannot notice every way a cell leaves _cells, and code that puts the displaced cell back under another key might count on its events still arriving. Checking membership when the event arrives is correct however the cell got out. For the selecting branch I use ContainsValue, since only the yes or no matters there, and a cell found under two keys would not start to throw.

Selecting a cell without a key currently walks over all of _cells, finds no equal cell, and deselects every cell and every stored figure. Returning early leaves the selection of the real cells alone. I leave deselection open to such cells on purpose: if a displaced cell was the selected one and is now deselected, it is still right to select all figures when no cell in the set is selected.

Whether displacement should raise OnRemoveFigure is a fair question. I decide against it. The existing replacement of a selected cell's figure does not raise it, and after a move the event would carry a key that may already hold the moved figure. The form that uses the controller subscribes to both OnNeedFigure and OnRemoveFigure, and a handler that clears its data for that key could then throw away the wrong entry. Replacement therefore stays silent, and the summary on ChangeFigureType says so.

One point still has to be checked in the area control: after a request it probably adds e.Figure itself. If a handler returns the very figure that is already stored, the new lines take it off first and the control should then put it back once, where it could otherwise end up there twice. That matches the order already used for a selected cell.

Tests should use a key type whose default value has a cell, since that is where the wrong lookups show. They should pin down that Setup with two figures of one id leaves only the later one on the area control; that moving onto an occupied key removes the displaced figure without OnRemoveFigure; that moving a key to itself keeps its figure; that disabling or selecting the displaced cell leaves the figure under the default key stored and its selection unchanged; and that deselecting the only selected cell selects every figure again. A request with no selected cell that names an occupied key should also leave one figure there.

@@ -42,7 +42,7 @@
 		}
 		/// <summary>
 		/// Ids that do not parse as T, or that have no cell, are dropped, and a later figure with
-		/// the same parsed id replaces an earlier one.
+		/// the same parsed id replaces an earlier one, on the area control as well.
 		/// </summary>
 		public void Setup(IFigure[] figures)
 		{
@@ -70,7 +70,7 @@
 						}
 						if (ok && _cells.ContainsKey(type))
 						{
-							_figures[type] = figure;
+							storeFigure(type, figure);
 							_areaControl.Figures.Add(figure);
 						}
 					}
@@ -111,11 +111,22 @@
 				dic.Remove(oldKey);
 			}
 		}
+		/// <summary>
+		/// A figure already stored under newType is taken off the area control without raising
+		/// OnRemoveFigure. The cell that was under newType loses its key, so selecting or
+		/// disabling it later has no effect on the remaining figures.
+		/// </summary>
 		public void ChangeFigureType(T oldType, T newType)
 		{
+			// Changing a type to itself must keep its figure.
+			bool displaced = !_figures.Comparer.Equals(oldType, newType) && removeFigure(newType);
 			changeKey(_figures, oldType, newType);
 			changeKey(_cells, oldType, newType);
 			updateFigure(newType);
+			if (displaced)
+			{
+				_areaControl.Invalidate(true);
+			}
 		}
 		public IFigure this[T type]
 		{
@@ -130,29 +141,25 @@
 		{
 			_figures.Keys.ToList().ForEach(key => updateFigure(key));
 		}
-		private T selectedType
-		{
-			get
-			{
-				// Gives default(T) when no cell is selected, and throws if more than one is.
-				return _cells.Keys.SingleOrDefault(type => _cells[type].IsSelected);
-			}
+		/// <summary>
+		/// Finds the key of the cell that meets the condition. The result tells a missing match
+		/// apart from a match on default(T), which may itself be a key. Throws if more than one
+		/// cell matches.
+		/// </summary>
+		private bool tryFindType(Func<ICell, bool> match, out T type)
+		{
+			T[] types = _cells.Keys.Where(key => match(_cells[key])).ToArray();
+			type = types.SingleOrDefault();
+			return types.Length > 0;
 		}
 		private void onNeedFigure(object sender, NeedFigureEventArgs e)
 		{
-			T selectedType = this.selectedType;
+			T selectedType;
 			NeedFigureArgs args = new NeedFigureArgs();
-			// The IsSelected check is needed because default(T) may itself be a key whose cell is
-			// not selected.
-			bool found = _cells.ContainsKey(selectedType) && _cells[selectedType].IsSelected;
+			bool found = tryFindType(cell => cell.IsSelected, out selectedType);
 			if (found)
 			{
-				IFigure oldFigure;
-				if (_figures.TryGetValue(selectedType, out oldFigure))
-				{
-					_areaControl.Figures.Remove(oldFigure);
-					_figures.Remove(selectedType);
-				}
+				removeFigure(selectedType);
 				args.FigureType = selectedType;
 				args.Cell = _cells[selectedType];
 			}
@@ -165,11 +172,36 @@
 				{
 					addCell(args.Cell);
 				}
-				_figures[args.FigureType] = args.Figure;
+				// The handler may have chosen a type that already has a figure.
+				storeFigure(args.FigureType, args.Figure);
 				e.Figure = args.Figure;
 				updateFigure(args.FigureType);
 			}
 		}
+		/// <summary>
+		/// Stores the figure under the type. A figure already there is first taken off the area
+		/// control, because nothing would refer to it any more.
+		/// </summary>
+		private void storeFigure(T type, IFigure figure)
+		{
+			removeFigure(type);
+			_figures[type] = figure;
+		}
+		/// <summary>
+		/// Removes the figure of the type both from the stored figures and from the area control.
+		/// Returns false when the type has no figure.
+		/// </summary>
+		private bool removeFigure(T type)
+		{
+			IFigure figure;
+			if (!_figures.TryGetValue(type, out figure))
+			{
+				return false;
+			}
+			_figures.Remove(type);
+			_areaControl.Figures.Remove(figure);
+			return true;
+		}
 		public void addCell(ICell cell)
 		{
 			cell.OnSelectionChanged += onSelectionChanged;
@@ -180,6 +212,11 @@
 			ICell cell = sender as ICell;
 			if (cell.IsSelected)
 			{
+				// A cell that has lost its key must not deselect the cells that still have one.
+				if (!_cells.ContainsValue(cell))
+				{
+					return;
+				}
 				foreach (T type in _cells.Keys)
 				{
 					// Deselects every other cell so that at most one cell, and its figure, stays
@@ -193,21 +230,23 @@
 					}
 				}
 			}
-			else if (!_cells.ContainsKey(selectedType))
-			{
-				// When a deselection leaves no selected key in _cells, all figures are selected
-				// again.
-				_areaControl.Figures.SelectAll(true);
+			else
+			{
+				T selectedType;
+				if (!tryFindType(c => c.IsSelected, out selectedType))
+				{
+					// When a deselection leaves no selected cell in _cells, all figures are
+					// selected again.
+					_areaControl.Figures.SelectAll(true);
+				}
 			}
 		}
 		private void onDisabled(object sender, EventArgs e)
 		{
-			T type = _cells.Keys.SingleOrDefault(t => _cells[t] == sender);
-			IFigure figure;
-			if (_figures.TryGetValue(type, out figure))
-			{
-				_figures.Remove(type);
-				_areaControl.Figures.Remove(figure);
+			T type;
+			// A cell that has lost its key has no figure to remove.
+			if (tryFindType(cell => cell == sender, out type) && removeFigure(type))
+			{
 				OnRemoveFigure.Call(this, type);
 				// Passing true also repaints the control's child controls.
 				_areaControl.Invalidate(true);
